The update-check tests only prove that a second check sends back an ETag and gets a 304. Nothing checks that the ETag sent is the one the server gave, or that the first request carries none. Nothing covers a new release replacing the version document at the same address, where a stale cached result would be the failure users see. The "not newer" case also only tries the running version itself, never an older one. The tests should show which ETag each request carries, cover a changed document, and cover an older announced version.

The test server in this class gives each document an ETag computed from its content. It answers 304 when the request's If-None-Match equals that ETag exactly, and it records every status in Reponses. The main test then asserts the sequence 200, 304. That proves the second request sent a matching tag. It does not prove the first request sent nothing. It also does not cover the more important case: the document changes between two checks.

That second case is where a conditional fetch can go wrong. Suppose ChercherAsync kept the earlier result whenever it had sent an ETag, or suppose it failed to store the new ETag after a 200. Every current test would still pass. A user would then never see a release published after the first check. That weakness is specific to this cache, and the tests leave it open today.

So I want the server helper to remember what each request sent, not only what it answered. I'll add a public Conditions list next to Reponses. It holds the If-None-Match header of each request, null when the header is absent, and it is filled in the same lock, at the same moment the status is recorded. Because both lists are written in one lock block before the response is disposed, their positions line up. They are complete by the time the client's await returns, which is the same ordering the existing Reponses assertion already depends on.

To compare against a real ETag, the test needs to compute it the way the server does. Today the expression that builds the tag sits inline in the request loop. I'll move it into a static Etiquette method on Serveur that takes the document bytes, and have the loop call it. The tag stays the base64 SHA-256 of the content between double quotes, so the 304 logic and its comment remain true. Tests can then call Serveur.Etiquette on serveur.Documents["/version.json"] and get exactly the string the server sends. I prefer this to hard-coding a tag in the tests. The document text depends on the string built in Version, and hard-coding its hash would tie the test to JSON spacing.

With that, the existing test gains one assertion: Conditions must equal null followed by the ETag of the version document. Today the test only knows the statuses were [200, 304]. With the new line it also knows the first request carried no If-None-Match, and the second carried precisely the tag from the first answer, unchanged. That pins down what the server comment already claims, that ChercherAsync sends the ETag back as received.

The new test covers the changed document. It starts like the main one: announce 9.9.9 at paquet.zip with size 1234, and expect that VersionDisponible back. It notes the document's tag, then calls serveur.Version again with 9.9.10, a different package address and size 5678. That replaces the bytes at /version.json, so the server now computes a different tag. The test asserts the two tags differ, so the later expectations cannot pass for the wrong reason.

The second ChercherAsync sends the old tag. The server's exact comparison fails, and it answers 200 with the new body. The test expects VersionDisponible(9.9.10, paquet-9.9.10.zip, 5678, Empreinte). A third call should send the new tag, get 304 and return that same 9.9.10 result. That shows the cache was replaced, not just bypassed once. At the end, Reponses must be [200, 200, 304] and Conditions must be null, the old tag, then the new tag.

Take the example with the cache as I expect it to work. First call: no header, 200, 9.9.9 returned. Second call: old tag, 200, 9.9.10 returned. Third call: new tag, 304, 9.9.10 returned. Now imagine an implementation that keeps the first ETag after a 200. The third call would send the old tag again, get 200, and Conditions would end with the old tag, so the new assertion fails. An implementation that returns the cached result whenever it sent a tag would return 9.9.9 on the second call, and the equality fails.

Version 9.9.10 is safely above the running version, for the same reason the existing test relies on 9.9.9 being above it. Its components also compare numerically, so 9.9.10 is newer than 9.9.9. That doesn't matter to the cache, but it keeps the scenario realistic. Both package addresses stay on the server's own host, so the rule that a package elsewhere gives null does not interfere.

The null test has its own small gap. It tries the running version, via Actuelle.ToString(3), and a package on another host, but never a version below the running one. A comparison that only treats equality as "nothing new" would slip through. I'll add a case announcing 0.0.0. No running version can be below it, so the answer must be null whatever Actuelle is. If Actuelle happened to be 0.0.0, the case reduces to the equal one, which also expects null, so it cannot become flaky.

Mutating Documents from the test thread while the listener loop reads it is not a real concern here. The server only reads the dictionary while handling a request, and the test changes it between awaited calls, when no request is in flight. The existing tests already write Documents from the test thread after the server has started, so this follows the same pattern.

Nothing here changes the protocol, the document format or what MiseAJour does. Only the test server gains a recorded list and a shared tag function, and the checks get sharper. No existing assertion is dropped or loosened. The status sequence stays asserted exactly as before, with a stricter assertion beside it.

@@ -14,6 +14,8 @@
         private readonly HttpListener ecoute = new();
         public readonly Dictionary<string, byte[]> Documents = new();
         public readonly List<int> Reponses = new();
+        /// <summary>L'If-None-Match de chaque requête, null quand il manque, dans l'ordre des réponses.</summary>
+        public readonly List<string?> Conditions = new();
         public readonly string Adresse;
 
         public Serveur()
@@ -39,7 +41,7 @@
                     {
                         // The ETag comes from the content, so an unchanged document keeps the same
                         // ETag and gets 304.
-                        string etag = "\"" + Convert.ToBase64String(SHA256.Create().ComputeHash(doc)) + "\"";
+                        string etag = Etiquette(doc);
                         reponse.Headers["ETag"] = etag;
                         // Exact string match, which works because ChercherAsync sends the ETag
                         // back as received.
@@ -48,11 +50,19 @@
                         else
                             reponse.OutputStream.Write(doc, 0, doc.Length);
                     }
-                    // Statuses are recorded so tests can assert the 200-then-304 sequence.
-                    lock (Reponses) Reponses.Add(reponse.StatusCode);
+                    // Statuses are recorded so tests can assert the 200-then-304 sequence, and the
+                    // If-None-Match sent with each request alongside, at the same position.
+                    lock (Reponses)
+                    {
+                        Reponses.Add(reponse.StatusCode);
+                        Conditions.Add(c.Request.Headers["If-None-Match"]);
+                    }
                 }
             });
         }
+
+        /// <summary>L'ETag d'un document : l'empreinte de son contenu, entre guillemets.</summary>
+        public static string Etiquette(byte[] doc) => "\"" + Convert.ToBase64String(SHA256.Create().ComputeHash(doc)) + "\"";
 
         /// <summary>Le document des versions, le même pour chaque système.</summary>
         public string Version(string version, string adresse, long taille, string sha256)
@@ -85,6 +95,33 @@
         Assert.Equal(trouvee, encore);
         // The second call sent If-None-Match, got 304, and returned the earlier result.
         Assert.Equal([200, 304], serveur.Reponses);
+        // The first request carried no If-None-Match, the second exactly the ETag received.
+        Assert.Equal(new string?[] { null, Serveur.Etiquette(serveur.Documents["/version.json"]) }, serveur.Conditions);
+    }
+
+    [Fact]
+    public async Task VoitUnDocumentDesVersionsQuiAChangeMalgreLEtagGarde()
+    {
+        using var serveur = new Serveur();
+        var miseAJour = new MiseAJour(serveur.Version("9.9.9", serveur.Adresse + "paquet.zip", 1234, Empreinte));
+
+        var premiere = await miseAJour.ChercherAsync(CancellationToken.None);
+        Assert.Equal(new VersionDisponible(new Version(9, 9, 9), new Uri(serveur.Adresse + "paquet.zip"), 1234, Empreinte), premiere);
+        string ancienne = Serveur.Etiquette(serveur.Documents["/version.json"]);
+
+        // A new release replaces the document at the same address, so its ETag changes.
+        serveur.Version("9.9.10", serveur.Adresse + "paquet-9.9.10.zip", 5678, Empreinte);
+        string nouvelle = Serveur.Etiquette(serveur.Documents["/version.json"]);
+        Assert.NotEqual(ancienne, nouvelle);
+
+        // The old ETag no longer matches: 200, and the new version replaces the kept one.
+        var seconde = await miseAJour.ChercherAsync(CancellationToken.None);
+        Assert.Equal(new VersionDisponible(new Version(9, 9, 10), new Uri(serveur.Adresse + "paquet-9.9.10.zip"), 5678, Empreinte), seconde);
+        // The next call sends the new ETag, gets 304 and keeps the new result.
+        Assert.Equal(seconde, await miseAJour.ChercherAsync(CancellationToken.None));
+
+        Assert.Equal([200, 200, 304], serveur.Reponses);
+        Assert.Equal(new string?[] { null, ancienne, nouvelle }, serveur.Conditions);
     }
 
     [Fact]
@@ -94,6 +131,8 @@
         string actuelle = MiseAJour.Actuelle.ToString(3);
         // The same version as the one running gives null.
         Assert.Null(await new MiseAJour(serveur.Version(actuelle, serveur.Adresse + "paquet.zip", 1234, Empreinte)).ChercherAsync(CancellationToken.None));
+        // An older version gives null too; 0.0.0 is never above the running version.
+        Assert.Null(await new MiseAJour(serveur.Version("0.0.0", serveur.Adresse + "paquet.zip", 1234, Empreinte)).ChercherAsync(CancellationToken.None));
         // A host other than the source's gives null, not an error.
         Assert.Null(await new MiseAJour(serveur.Version("9.9.9", "https://ailleurs.example/paquet.zip", 1234, Empreinte)).ChercherAsync(CancellationToken.None));
 
